The example's search at the end only ever looks in the one target group it created, where the only new node trivially matches "Lasi*". It never shows that the target group actually narrows the results. The example should create a second, similarly named node in another target group. It should then search each group and report what each one returns.

The example creates one target group and one node in it, named "Lasi ja metalli" plus a timestamp. At the end it calls SearchNodes with no node ids, that group's Id and the pattern "Lasi*", then prints each hit. Every node the example creates is in that group, and all of them match the pattern. So the output cannot tell the reader whether the target group filters anything. As the search stands, it looks as if the name pattern alone decides the result. For a recycling guide where households and businesses get different instructions, that filtering is the point of the argument.

The clearest demonstration uses only calls the example already makes. TargetGroups.CreateAsync makes a second group, "Yritykset". Nodes.SaveNewNode makes a second node with the same document type, placed only in that group. Its name deliberately starts with "Lasi" too ("Lasi (yritykset) " plus the timestamp), so both nodes match the same pattern and only the group can separate them. I prefer this to changing the pattern or adding node ids to the first argument, because those would show a different filter and leave the target-group behaviour unexplained. The search then runs once per group, and each group's results get a header line with the group Id and the hit count. The existing "Found …" line stays, only indented under its header. A short comment explains why the second node exists.

Suppose a run at 10:15:30 against an empty database. Today the search prints one line, "Found Lasi ja metalli 101530 at …". With the new code, the household group's header should report 1 node and list only "Lasi ja metalli 101530". The "Yritykset" group's header should report 1 node and list only "Lasi (yritykset) 101530". That holds if SearchNodes really restricts by the target group Id it receives, which is probably so but is exactly what the output now makes visible. On a database with earlier runs, both counts grow with the older nodes of the same kind, and the groups still stay disjoint.

The results are enumerated twice, once for Count() and once in the loop. That is harmless because the awaited call yields a materialised sequence. The draft and the waste item are left untouched, so the business node has no waste items and its WasteCount should print 0. A test against the example server should pin down that neither group's results contain the other group's node.

@@ -21,6 +21,15 @@
 {
     Name = $"Lasi ja metalli {DateTime.UtcNow:HHmmss}", WasteDocumentTypeId = documentType.Id, TargetGroups = { targetGroup }
 });
+
+// A second node in another target group shares the "Lasi" prefix, so the search below shows
+// that the target group, not the name pattern, decides which nodes come back.
+var businessGroup = new TargetGroupDto(await repositories.TargetGroups.CreateAsync(new TargetGroup { Name = "Yritykset" }));
+var businessNode = await repositories.Nodes.SaveNewNode(new NodeDto
+{
+    Name = $"Lasi (yritykset) {DateTime.UtcNow:HHmmss}", WasteDocumentTypeId = documentType.Id, TargetGroups = { businessGroup }
+});
+Console.WriteLine($"Business node {businessNode.Id}: {businessNode.Name}");
 var wasteItem = await repositories.WasteItems.CreateWasteItem(new WasteItemDto
 {
     Name = "Säilyketölkki", SavedBy = "example", TargetGroups = { targetGroup }, Nodes = { node },
@@ -34,7 +43,12 @@
 var draft = await repositories.DocumentVersions.CreateDraftFromNode(read, "example");
 Console.WriteLine($"Draft {draft!.Id} with {draft.WasteDocumentProperties.Count} propert(y/ies); node status now {(await repositories.Nodes.GetNode(node.Id)).Status}");
 
-foreach (var found in await repositories.Nodes.SearchNodes(Array.Empty<int>(), targetGroup.Id, "Lasi*"))
+foreach (var group in new[] { targetGroup, businessGroup })
 {
-    Console.WriteLine($"Found {found.Name} at {found.Uri}: {found.Status}, {found.WasteCount} waste item(s)");
+    var results = await repositories.Nodes.SearchNodes(Array.Empty<int>(), group.Id, "Lasi*");
+    Console.WriteLine($"Target group {group.Id}: {results.Count()} node(s) matching Lasi*");
+    foreach (var found in results)
+    {
+        Console.WriteLine($"  Found {found.Name} at {found.Uri}: {found.Status}, {found.WasteCount} waste item(s)");
+    }
 }
